Stopping, starting or deleting operators and junior operators works on one id per request, and so does maintaining reporting notes, where a caller must also ask whether a period already has a note before choosing between insert and modify. Clearing out a department or announcing one extension for several periods takes a long run of requests. Let codes 1023 to 1028 handle a comma-separated list of operators, junior operators or periods in one request, including saving a note whether or not one exists. One failing record must not stop the rest, and callers must learn which failed. Codes 1001 to 1022 keep their behaviour.

The flow is built around one record per request. The junior stop handler converts OperID to a single int and makes one StopJuniorOper call, the junior delete handler does the same with op, and the note delete handler passes one sTaskCode and one sPeriodID to DeleteDumInfo. Nothing in these handlers loops, so the only way to treat twenty operators is twenty calls to Execute.

Giving the existing codes a list does not work either. With op set to "7,9", Convert.ToInt32 in DeleteJuniorOper throws FormatException, because a comma is not accepted in an integer string. With sPeriodID set to "202401,202402", DeleteDunDetail hands the entire string to DeleteDumInfo as if it were one period, which probably matches no record. One is a crash and the other a quiet miss.

Notes carry an extra burden. Callers ask 1019 first, get 1 while the period is free and 0 once a note is there, and use 1020 to insert or 1021 to modify. That choice belongs to the flow, which already has all three controller methods, and over several periods the number of requests doubles.

I consider teaching the existing codes to split their values and decide against it. A period id goes through today exactly as given, so splitting or trimming it under 1018 would change what the controller receives for an input that is accepted now. New codes leave the old paths alone. 1023 and 1024 stop or start operators and junior operators, 1025 and 1026 delete them, 1027 deletes notes and 1028 saves them.

These numbers are free in this switch: 1023 currently falls to the default branch and returns whatever base.Execute gave, and the comment there even uses it as the example of an unknown code. That example has to move to 1029, and the range in the comment above the switch has to grow. It still has to be checked that base.Execute has no rule of its own about which codes it accepts.

For the input I keep the keys the single handlers use: OperID, op and sPeriodID. A caller builds the same Hashtable and only puts more ids into the value. Callers already pass several permission ids as "33,34" under the singular key sPopID, so a list under a singular name is familiar here, and a second set of plural keys would only be one more thing to mistype.

The six handlers differ only in the controller call, so the loop belongs in one place. RunBatch takes the items and a small private delegate, calls it for every item and gathers the outcome. Anonymous methods let the shared values, such as isStopOrStart or sMessage, be read once before the loop. I use ArrayList because System.Collections is already imported.

The combined result needs a rule. Callers treat 1 as success for inserting, modifying and deleting, although the returns comment on Execute words it the other way round; I follow the callers and leave that comment for a separate decision. The lowest individual result fits: all ones give 1, and a single 0 pulls the answer to 0. With one item it is just that item's integer, so a list of one agrees with the single code. That the stop methods also return 1 on success is probable but still has to be checked in the controller.

A lone 0 for a list of twenty is not much help, so FailedItems holds every item whose result is below 1. The elements are ints for operators and strings for periods. Execute assigns a fresh list at its start instead of clearing the old one, so a list that a caller kept from an earlier request does not change under it, and a later single-record request does not leave stale failures behind.

Take code 1026 with op "7,9", where the controller returns 1 for 7 and 0 for 9. Today that code does nothing beyond base.Execute. Afterwards both operators are attempted, the result is 0 and FailedItems contains 9. If both return 1, the result is 1 and the list is empty. Because the loop goes on after a failure, "9,7" still deletes 7.

Take code 1028 with sPeriodID "202401,202402", where only 202401 already has a note. JustifyDunDetail gives 0 for the first, so it goes to ModifyDunDetail, and 1 for the second, so it goes to InsertDunDetail. Both end up with the same message and end date. I test for exactly 1 before inserting, so any unexpected value leads to a modify and does not risk a duplicate row.

Lists typed or joined by a form bring small irregularities. Blank parts are skipped, spaces around a part are trimmed and repeats are kept once. The repeat rule matters for deletes: in "7,7" the second attempt would probably find nothing and report a failure for an operator that was in fact removed. Ids are compared again after conversion, so "7,07" is also one operator. A list with no usable part, such as ",", returns 0, since nothing was done.

All ids are converted before the first controller call. With "7,x" the FormatException comes from SplitIds while operator 7 is still untouched, where converting inside the loop would leave half the work done. A missing key still fails on ToString with NullReferenceException, as in the junior delete handler. For the operators' op key this is stricter than DeleteOper, which by the neighbouring comment does not throw; for a bulk delete I prefer that. An exception from the controller itself passes through, and records handled before it stay handled, because the flow has no transaction to put around them.

Tests should pin a mixed delete that returns 0 and names only the failing id, with the good id gone whichever comes first. They should also cover a save across one existing and one new period, a repeated id, the empty list, and a malformed id that leaves every record in place. One more should show that FailedItems is empty again after a following request. The file's header also claims one controller call per code and an unchanged return value, which stops being true for the new codes, so it has to describe both groups.

@@ -1,10 +1,12 @@
 /*
- * Routes permission-administration requests by numeric method code to one AuthorCtrl call each,
- * covering operator groups, operators, junior operators, permission-usage checks, system settings
- * and reporting-note records keyed by task code and period. Execute first passes the code and
- * Hashtable to base.Execute, then switches on base.MethodID. Each private handler reads its named
- * keys from the inherited Data table, converts some of them, and returns the controller's integer
- * unchanged. All handlers share the single authorCtrl instance held by the flow.
+ * Routes permission-administration requests by numeric method code to AuthorCtrl, covering operator
+ * groups, operators, junior operators, permission-usage checks, system settings and reporting-note
+ * records keyed by task code and period. Execute first passes the code and Hashtable to
+ * base.Execute, then switches on base.MethodID. Each private handler reads its named keys from the
+ * inherited Data table and converts some of them. Codes 1001 to 1022 make one controller call and
+ * return its integer unchanged. Codes 1023 to 1028 repeat the work for each record in a
+ * comma-separated list, return the lowest integer and leave the failed records in FailedItems. All
+ * handlers share the single authorCtrl instance held by the flow.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         /// instance.
         /// </summary>
         private AuthorCtrl authorCtrl = new AuthorCtrl();
+        private ArrayList failedItems = new ArrayList();
+        /// <summary>
+        /// Handles one record of a bulk request and returns the controller's integer for it.
+        /// </summary>
+        private delegate int BatchAction(object item);
+        /// <summary>
+        /// 最近一次批量操作中未成功的记录编码
+        /// </summary>
+        public ArrayList FailedItems
+        {
+            // Operator ids are held as int and period ids as string. The list is empty after a
+            // request that is not a bulk one.
+            get { return failedItems; }
+        }
         public AuthorFlow()
             : base()
         {
@@ -38,10 +54,12 @@
         public override int Execute(int methodID, Hashtable data)
         {
             int result = 0;
+            // A new list, not a cleared one, so a list kept from an earlier request stays as it was.
+            failedItems = new ArrayList();
             // The switch reads base.MethodID and the handlers read base.Data rather than the
             // methodID and data parameters, and both are read only after this call returns.
             result = base.Execute(methodID, data);
-            // Codes 1001 to 1022 each map to one handler. The cases are not in numeric order (1011
+            // Codes 1001 to 1028 each map to one handler. The cases are not in numeric order (1011
             // and 1022 come after 1013), which has no effect on matching.
             switch (base.MethodID)
             {
@@ -111,7 +129,25 @@
                 case 1021:
                     result = this.ModifyDunDetail();
                     break;
-                // An unknown code, such as 1023, leaves result as the value returned by
+                case 1023:
+                    result = this.StopOpers();
+                    break;
+                case 1024:
+                    result = this.StopJuniorOpers();
+                    break;
+                case 1025:
+                    result = this.DeleteOpers();
+                    break;
+                case 1026:
+                    result = this.DeleteJuniorOpers();
+                    break;
+                case 1027:
+                    result = this.DeleteDunDetails();
+                    break;
+                case 1028:
+                    result = this.SaveDunDetails();
+                    break;
+                // An unknown code, such as 1029, leaves result as the value returned by
                 // base.Execute.
                 default:
                     break;
@@ -218,6 +254,25 @@
             // Arguments are handled the same way as in StopOper and sent to the junior-operator
             // variant.
             return authorCtrl.StopJuniorOper(Convert.ToInt32(Data["isStopOrStart"].ToString()), Convert.ToInt32(Data["OperID"].ToString()));
+        }
+        /// <summary>
+        /// 操作员批量停用与启用
+        /// </summary>
+        private int StopOpers()
+        {
+            // OperID carries a list here, and the one isStopOrStart value applies to all of it.
+            int isStopOrStart = Convert.ToInt32(Data["isStopOrStart"].ToString());
+            return this.RunBatch(this.SplitIds("OperID"),
+                delegate(object item) { return authorCtrl.StopOper(isStopOrStart, (int)item); });
+        }
+        /// <summary>
+        /// 下级操作员批量停用与启用
+        /// </summary>
+        private int StopJuniorOpers()
+        {
+            int isStopOrStart = Convert.ToInt32(Data["isStopOrStart"].ToString());
+            return this.RunBatch(this.SplitIds("OperID"),
+                delegate(object item) { return authorCtrl.StopJuniorOper(isStopOrStart, (int)item); });
         }
         /// <summary>
         /// 操作员的插入
@@ -267,6 +322,23 @@
             // Here op goes through ToString first, so a missing key throws NullReferenceException,
             // unlike in DeleteOper.
             return authorCtrl.DeleteJuniorOper(Convert.ToInt32(Data["op"].ToString()));
+        }
+        /// <summary>
+        /// 批量删除操作员
+        /// </summary>
+        private int DeleteOpers()
+        {
+            // op carries a list here. A missing key throws, unlike in DeleteOper.
+            return this.RunBatch(this.SplitIds("op"),
+                delegate(object item) { return authorCtrl.DeleteOper((int)item); });
+        }
+        /// <summary>
+        /// 批量删除下级操作员
+        /// </summary>
+        private int DeleteJuniorOpers()
+        {
+            return this.RunBatch(this.SplitIds("op"),
+                delegate(object item) { return authorCtrl.DeleteJuniorOper((int)item); });
 
         }
 
@@ -278,6 +350,17 @@
             // The controller method called is DeleteDumInfo. The record is identified by task code
             // plus period id.
             return authorCtrl.DeleteDumInfo(Data["sTaskCode"].ToString(), Data["sPeriodID"].ToString());
+        }
+
+        /// <summary>
+        /// 批量删除上报说明表中的记录
+        /// </summary>
+        private int DeleteDunDetails()
+        {
+            // sPeriodID carries a list here, and all periods belong to the same task code.
+            string sTaskCode = Data["sTaskCode"].ToString();
+            return this.RunBatch(this.SplitList("sPeriodID"),
+                delegate(object item) { return authorCtrl.DeleteDumInfo(sTaskCode, (string)item); });
         }
 
         /// <summary>
@@ -311,6 +394,27 @@
             return authorCtrl.ModifyDunDetail(Data["sTaskCode"].ToString(), Data["sPeriodID"].ToString(),
                 Data["sMessage"].ToString(), Data["sEndDate"].ToString());
 
+        }
+
+        /// <summary>
+        /// 批量保存上报容错说明表记录
+        /// </summary>
+        private int SaveDunDetails()
+        {
+            // Reads the same four keys as InsertDunDetail, with a list of periods in sPeriodID.
+            string sTaskCode = Data["sTaskCode"].ToString();
+            string sMessage = Data["sMessage"].ToString();
+            string sEndDate = Data["sEndDate"].ToString();
+            return this.RunBatch(this.SplitList("sPeriodID"), delegate(object item)
+            {
+                string sPeriodID = (string)item;
+                // JustifyDunDetail gives 1 only while the period has no record yet.
+                if (authorCtrl.JustifyDunDetail(sTaskCode, sPeriodID) == 1)
+                {
+                    return authorCtrl.InsertDunDetail(sTaskCode, sPeriodID, sMessage, sEndDate);
+                }
+                return authorCtrl.ModifyDunDetail(sTaskCode, sPeriodID, sMessage, sEndDate);
+            });
         }
 
         /// <summary>
@@ -385,6 +489,63 @@
             decimal nOperGrpID = Convert.ToDecimal(this.Data["nOperGrpID"].ToString());
             string sUnitClsCode = this.Data["sUnitClsCode"].ToString();
             return authorCtrl.UpdateGrp(mch, bz, popID, nOperGrpID, sUnitClsCode);
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的编码
+        /// </summary>
+        private ArrayList SplitList(string key)
+        {
+            // Blank parts are skipped and repeats kept once, so "3, 4,,3" gives "3" and "4".
+            ArrayList items = new ArrayList();
+            foreach (string part in this.Data[key].ToString().Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的数字编码
+        /// </summary>
+        private ArrayList SplitIds(string key)
+        {
+            // The whole list is converted before any record is handled, so a non-numeric part
+            // throws FormatException while nothing has been changed yet.
+            ArrayList ids = new ArrayList();
+            foreach (string item in this.SplitList(key))
+            {
+                int id = Convert.ToInt32(item);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 逐条执行批量操作
+        /// </summary>
+        private int RunBatch(ArrayList items, BatchAction action)
+        {
+            // An empty list gives 0. Otherwise the lowest result is returned, so one failing
+            // record shows in the result without keeping the others from being handled.
+            int result = items.Count == 0 ? 0 : int.MaxValue;
+            foreach (object item in items)
+            {
+                int itemResult = action(item);
+                if (itemResult < 1)
+                {
+                    failedItems.Add(item);
+                }
+                result = Math.Min(result, itemResult);
+            }
+            return result;
 
         }
 
